The average dialog cannot tell "the average is zero" apart from "there was nothing to average". When no channel on the selected hub has an enabled display and a NORMAL status for a quantity, or while the hub's missing-operation flag is set, the dialog still shows a number. It shows 0.00 for velocity and 0.0 for humidity. In Fahrenheit mode the temperature shows 32.0, which looks like a real reading. Operators can act on these figures. For each quantity that no channel contributed to, the dialog should show a clear no-data marker instead of a number.

Today Calc1 walks the channels of the hub at `HubCnt`. It keeps a separate sum and count for V, T and H, and a channel adds to a quantity only when its display is enabled, `MissingOperationFlag` is false and that quantity's probe status is NORMAL. At the end, each count greater than zero gives `sum / count`, and a count of zero sets `Val_V`, `Val_T` or `Val_H` to 0. The counts live in local doubles and are gone once Calc1 returns.

Disp1 only sees the three `Val_*` fields. It converts V when `Pk504Cnt > 0` and T when `Pk505Cnt > 0`, formats with F2 or F1, and writes the label only when the text has changed. It has no way to know whether a 0 came from real measurements or from the no-channel fallback, so both look the same on screen.

The Fahrenheit case is the clearest. With no qualifying T channel, `Val_T` is 0, `Pk505Cnt > 0` applies `1.8 * 0 + 32.0`, and the label reads "32.0". That is a believable room temperature, not an obvious fallback. Velocity shows "0.00" whether or not conversion applies, and a zero air speed is just as believable. During `MissingOperationFlag` all three labels fall back like this at the same moment, which is exactly when the operator most needs to know the numbers are not live.

My plan is to keep the per-quantity counts from the last Calc1 in public int fields next to the values: `Cnt_V`, `Cnt_T` and `Cnt_H`. Calc1 assigns them from the local counters just before the divisions. In Disp1, each quantity formats a number only when its count is above zero, and otherwise uses a fixed marker, `NoDataStr`, defined as "---". The change-detection check on each label stays as it is, so the marker is also written only once and is not repainted on every tick.

I considered two alternatives. One is to make the fallback value `double.NaN` and let Disp1 check for it. But `Val_V`, `Val_T` and `Val_H` are public, and their documented fallback of 0 may be used elsewhere. Anything that sums or compares them would start to see NaN. The second is to compute the check inside Disp1 by reading the hub again. That repeats the qualification rules and would need the hub lock a second time. Keeping the counts beside the averages leaves the values exactly as they are now and adds information a caller may find useful anyway, such as showing "3 channels". The marker is a constant in the class rather than a resource string because I have no resource for it yet. It is a symbol, not a word, so it does not need translation.

Because each quantity has its own count, the marker applies to each quantity on its own. Take a hub where one channel has V NORMAL and T in error. Its V still shows a number while T shows "---". This matches the existing rule that a channel can count toward V only.

Two examples. First, V values 1.0, 2.0 and 4.0 on three qualifying channels give `Val_V` = 7.0 / 3 and `Cnt_V` = 3. The display is "2.33", or "459.32" with `Pk504Cnt > 0`. That is the same as today. Second, take no qualifying T channel in Fahrenheit mode. Today the label shows "32.0". Afterwards `Cnt_T` is 0, the conversion is skipped completely, and the label shows "---". `Val_T` is still 0 in both cases.

Some edge cases. Disp1 is public and could run before any Calc1. The counts then start at 0 and it shows the marker, which is the honest answer. DispInit still seeds the labels with "0.00" and "0.0". On activation, CalcDisp1 runs straight after it, so that seed is replaced at once. I leave DispInit alone. The labels are right-aligned, so "---" sits where the digits would. The unit labels stay visible next to the marker. That is harmless, and hiding them would make the layout jump.

A few comments have to stay true. The Calc1 summary says that with no qualifying channel the result is 0. That remains so, but I will add that the count is 0 and the display shows the marker. The `MissingOperationFlag` comment says all three averages become 0, and I will extend it the same way. The comment on the label-only-on-change check still holds without change. The public surface grows by three int fields only. The constructor, `TimerFreeCnt` and the `Val_*` fields keep their meaning, so the settings screen that builds and disposes the form, and the test that reads `TimerFreeCnt`, are unaffected.

A test should open the dialog on a hub whose channels all have non-NORMAL T status, with `Pk505Cnt` above zero. It should assert `Cnt_T` is 0, `Val_T` is 0 and the T label reads "---", not "32.0". A second case with three NORMAL V channels at 1.0, 2.0 and 4.0 should pin `Cnt_V` at 3 and the V label at "2.33". A third should set `MissingOperationFlag` and check that all three labels show the marker.

@@ -21,6 +21,19 @@
         public double Val_V;
         public double Val_T;
         public double Val_H;
+
+        /// <summary>
+        /// Number of channels that went into Val_V, Val_T and Val_H on the last Calc1. A count of 0
+        /// means no channel qualified, and Disp1 shows NoDataStr instead of a number.
+        /// </summary>
+        public int Cnt_V;
+        public int Cnt_T;
+        public int Cnt_H;
+
+        /// <summary>
+        /// Shown in place of an average that no channel contributed to.
+        /// </summary>
+        private const string NoDataStr = "---";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button8001;
@@ -323,15 +336,22 @@
             double DispVal;
 
             //'V
-            DispVal = Val_V;
-            //アニエモ 単位変換
-
-            if (Pk504Cnt > 0)
-            {
-                // Example: a stored 0.50 is shown as "98.43".
-                DispVal = DispVal * 196.85039370079d;
-            }
-            Str = (DispVal.ToString("F2"));
+            if (Cnt_V > 0)
+            {
+                DispVal = Val_V;
+                //アニエモ 単位変換
+
+                if (Pk504Cnt > 0)
+                {
+                    // Example: a stored 0.50 is shown as "98.43".
+                    DispVal = DispVal * 196.85039370079d;
+                }
+                Str = (DispVal.ToString("F2"));
+            }
+            else
+            {
+                Str = NoDataStr;
+            }
             // The label is written only when the formatted text changes, so an unchanged reading
             // does not repaint on every tick.
             if (label8012.Text != Str)
@@ -340,22 +360,37 @@
             }
 
             //'T
-            DispVal = Val_T;
-            //アニエモ 単位変換
-
-            if (Pk505Cnt > 0)
-            {
-                // Celsius-to-Fahrenheit formula: 25.0 is shown as "77.0".
-                DispVal = 1.8 * DispVal + 32.0d;
-            }
-            Str = (DispVal.ToString("F1"));
+            if (Cnt_T > 0)
+            {
+                DispVal = Val_T;
+                //アニエモ 単位変換
+
+                if (Pk505Cnt > 0)
+                {
+                    // Celsius-to-Fahrenheit formula: 25.0 is shown as "77.0".
+                    DispVal = 1.8 * DispVal + 32.0d;
+                }
+                Str = (DispVal.ToString("F1"));
+            }
+            else
+            {
+                // Without this a missing T in Fahrenheit mode would read as "32.0".
+                Str = NoDataStr;
+            }
             if (label8013.Text != Str)
             {
                 label8013.Text = (Str);
             }
 
             //'H
-            Str = Val_H.ToString("F1");
+            if (Cnt_H > 0)
+            {
+                Str = Val_H.ToString("F1");
+            }
+            else
+            {
+                Str = NoDataStr;
+            }
             if (label8014.Text != Str)
             {
                 label8014.Text = (Str);
@@ -377,7 +412,8 @@
         /// <summary>
         /// Each quantity keeps its own sum and count, so a channel whose V status is NORMAL but T
         /// status is not counts toward V only. Example: V values 1.0, 2.0 and 4.0 give 7.0 / 3 =
-        /// 2.33. With no qualifying channel the result is 0, not a division by zero.
+        /// 2.33. With no qualifying channel the result is 0, not a division by zero, and the count
+        /// (Cnt_V, Cnt_T, Cnt_H) is 0 so Disp1 shows NoDataStr rather than a value that looks measured.
         /// </summary>
         public void Calc1(int HubCnt)
         {
@@ -399,7 +435,7 @@
                 if (DispEnableFlag == true)//表示ｺﾝﾄﾛｰﾙ有効
                 {
                     // While MissingOperationFlag is set no channel contributes, so all three
-                    // averages become 0.
+                    // averages become 0 and Disp1 shows NoDataStr for each.
                     if (BaseForm.Hub.ListHub[HubCnt].MissingOperationFlag == false)
                     {
                         if (BaseForm.Hub.ListHub[HubCnt].ProbeVR_Status[i] == ProbeStatusEnum.NORMAL)
@@ -421,6 +457,11 @@
                 }
             }
 
+            // Kept so Disp1 can tell an average of 0 from no average at all.
+            Cnt_V = (int)VcntResult;
+            Cnt_T = (int)TcntResult;
+            Cnt_H = (int)HcntResult;
+
             if (VcntResult > 0)
             {
                 Val_V = VsumResult / VcntResult;
